The terrain pool can hand out a piece that no longer exists. Pieces sit inactive in the recycle queues, and Unity can destroy them while they wait, for example together with a parent object or when a scene is unloaded. The next request for that type and variant then takes the dead entry and fails as soon as it tries to switch it on, instead of making a fresh piece. Requests should always get a usable piece. Destroyed entries should be thrown away rather than reused, and recycling a piece that is already destroyed should do nothing instead of failing.

Right now `createTerrace` looks at `terraceCemetery[type][index].Count`. If the count is above zero it dequeues an entry and uses it. Otherwise it loads and caches the prefab if needed and instantiates a copy. Both paths then call `terrace.gameObject.SetActive( true )`. The pool assumes that everything in a queue is still alive. Nothing in the manager checks that. The queues hold plain C# references to Unity components, and the pooled objects are only made inactive, not protected from destruction. If a scene change or a parent's destruction removes them, the references stay in the queue. They become objects that compare equal to null under Unity's overloaded `==`, and reading `gameObject` from them throws a MissingReferenceException.

Take the Obstacle queue for index 2 holding one piece that was destroyed while it waited. With the present lines, `Count` is 1, `Dequeue()` returns the dead reference, and `terrace.gameObject.SetActive( true )` throws. Building code calls `createTerrace(type, data.tempId)` directly, so that exception lands in level construction, and that request never gets its piece. Under the new lines the dead entry is dequeued, found to be `== null`, and dropped. The queue is then empty, so the request falls through to the prefab path and gets a new instance from the cached prefab.

If the same queue holds a dead piece followed by a live one, the present code returns the dead one and throws, and the live piece stays queued. The new lookup discards the dead entry, returns the live piece and leaves the queue empty. A test should pin down both cases: only dead entries means a fresh instance, and a dead entry before a live one means the live one comes back.

I put the lookup in a small private helper that takes one queue and keeps dequeuing until it finds an entry that is not `== null`, or returns null when the queue runs out. `createTerrace` then treats a null result exactly as it treats an empty queue today. That collapses the old `Count > 0` / `else` split into a single null test, so the prefab branch is untouched. Another option was to check `Count` first and add a second check inside the dequeue branch. That would still need a fallback into the prefab code from two places, and it would only handle one dead entry at a time. The loop is simpler and empties any run of dead entries in one pass.

Unity's `==` on a `UnityEngine.Object` reports destroyed objects as null. So the plain `terrace != null` in the helper is the right test, and it needs no new import. `Queue<OS_Terrace>` already comes from `System.Collections.Generic`. The helper is private, so no caller sees a new name. `createTerrace` keeps its signature and still returns an active piece.

`doBarrierDie` has the mirror problem. If it is handed a piece that is already destroyed, the `Contains` check passes, because a dead object is not in the queue. Then `terrace.gameObject.SetActive( false )` throws, and if it did not, the dead reference would be enqueued to cause trouble on the next request. Terrace code calls this as `doBarrierDie(this)`, so the piece is normally alive, but a stale reference kept elsewhere could reach it. An early return when `terrace == null` keeps dead pieces out of the pool altogether and makes the call harmless. It also covers a plain null argument, which currently throws a NullReferenceException on `terrace.terraceType`. That behaviour change is deliberate, since doing nothing is the only sensible result there.

Edge cases I checked: an empty queue behaves as before and goes straight to instantiation. A queue of only live pieces returns its head exactly as `Dequeue()` did before, so order is unchanged. The index bounds are not touched. An index outside 0 to 4 still throws from the array access, as the header states. The comment about recycled pieces coming back inactive stays true, because only live pieces are returned.

The header comment says `createTerrace` takes a piece whenever its queue is non-empty and that `doBarrierDie` queues whatever it gets. Both statements become false, so I update it to say that destroyed entries are dropped and that destroyed pieces are ignored on recycle. I also put a short note at the lookup in `createTerrace` explaining why dead entries can appear at all.

@@ -1,8 +1,9 @@
 /*
- * Pools terrain pieces for the level. createTerrace takes a piece of the requested type and
- * variant from its recycle queue. When that queue is empty, it instantiates a prefab that is
- * loaded from Resources only once. doBarrierDie hides a piece and queues it under its own
- * terraceType and tempId for reuse. Both types have five queues, so index must be 0 to 4.
+ * Pools terrain pieces for the level. createTerrace takes a live piece of the requested type and
+ * variant from its recycle queue, dropping entries that were destroyed while they waited. When
+ * no live piece is left, it instantiates a prefab that is loaded from Resources only once.
+ * doBarrierDie hides a piece and queues it under its own terraceType and tempId for reuse, and
+ * ignores a piece that is already destroyed. Both types have five queues, so index must be 0 to 4.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,10 +51,10 @@
     /// <param name="index">类型地雷</param>
     /// <returns></returns>
     public OS_Terrace createTerrace ( TerraceType type , int index ) {
-        OS_Terrace terrace = null;
-        if (terraceCemetery[type][index].Count > 0) {
-            terrace = terraceCemetery[type][index].Dequeue();
-        } else {
+        // Pooled pieces can be destroyed while they wait (for example with their parent or on a
+        // scene change), so takeRecycled drops those and only a live piece is reused.
+        OS_Terrace terrace = takeRecycled( terraceCemetery[type][index] );
+        if ( terrace == null ) {
             if ( !prefabsDic[type].ContainsKey( index ) ) {
                 // Example: Obstacle with index 2 loads Terrace/OS_Obstacle_2, and the prefab is
                 // cached per type and index so later misses skip the load.
@@ -69,10 +70,30 @@
     }
 
     /// <summary>
+    /// 取出回收池中仍然存活的地形
+    /// </summary>
+    /// <param name="queue"></param>
+    /// <returns></returns>
+    private OS_Terrace takeRecycled ( Queue<OS_Terrace> queue ) {
+        while ( queue.Count > 0 ) {
+            OS_Terrace terrace = queue.Dequeue();
+            // Unity's == null is also true for a destroyed object, so such entries are dropped.
+            if ( terrace != null ) {
+                return terrace;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 回收
     /// </summary>
     /// <param name="terrace"></param>
     public void doBarrierDie ( OS_Terrace terrace ) {
+        // A piece that is already destroyed cannot be reused, so it is not queued at all.
+        if ( terrace == null ) {
+            return;
+        }
         // The Contains check makes a second recycle of the same piece do nothing, so it cannot be
         // handed out twice. Its terraceType and tempId pick the queue, so they must match the type
         // and index it was created with.
